Reading the minimum 1-10V dim level always fails when the device lacks that feature, so a workflow covering mixed devices cannot treat the step as optional. Let whoever sets up the activity choose to have it finish successfully then; by default it must still fail.

RunActivity looks for the feature id among the read device's raw features and only goes on to InitializeFeatures when it is there. A device without it fails, as both the header comment and the comment above the lookup say. The only success without a read comes when reading is not requested at all, and that has to be known before anybody checks what the device supports. For a workflow that takes devices with and without 1-10V dimming, a missing feature is often just "nothing to do", and the activity has no way to express that.

I want an opt-in setting on the activity, a public boolean that is false unless someone sets it. A third constructor argument would also work, but the class already has a settable property in FeatureFactory, and a property leaves the constructor signature alone. The state machine factory creates this activity with the workflow storage and waitForUserInput, so that call keeps compiling and keeps the failing behaviour. Ignoring the missing feature for everyone would hide a real mismatch from workflows that depend on the value.

Take a device whose feature list has no entry with the MinDimLevelOneToTenVolt id. Today Exists gives false and the activity fails. With the setting left false, the lookup still gives false, the new check is passed over and the same failure follows. With it true, InvokeDone gets a SuccessPurpose and the method returns before any feature info is built. A device that has the feature goes into the read branch whatever the setting says.

On the skipped path I leave the light level and the current step untouched, because nothing was read and reporting a finished read would mislead. The property's summary should say so, since a caller who opts in must not take the light level as fresh. Both comments that promise a failure need rewording. Tests should pin the missing feature with the setting off and on, and check that the factory is not called in the skipped case.

@@ -1,7 +1,8 @@
 /*
  * Reads the minimum dim level for 1-10V from the read device and stores the resulting light level
  * in the activity content. RunActivity finishes successfully at once when reading is not requested
- * and fails when the device lacks the feature. Otherwise it builds the feature info, view model
+ * and fails when the device lacks the feature, unless SucceedWhenFeatureMissing is set, in which
+ * case it finishes successfully as well. Otherwise it builds the feature info, view model
  * and master feature handler and starts a read from file. Completion then arrives through events.
  * A replaced view model reports success, while a data handler callback or a non-success first
  * result from the master handler finishes unsuccessfully.
@@ -33,6 +34,13 @@
         /// </summary>
         internal IFeatureFactory FeatureFactory { get; set; }
 
+        /// <summary>
+        /// When true, a device without the feature makes the activity finish successfully without
+        /// reading; the light level and current step are then left untouched. False by default,
+        /// which makes the activity fail for such a device.
+        /// </summary>
+        public bool SucceedWhenFeatureMissing { get; set; }
+
         public ReadMinDimLevel1To10VActivity(IReadMinDimLevel1To10VActivityContent activityContent, bool waitForUserInput)
             : base(activityContent, waitForUserInput)
         {
@@ -61,8 +69,15 @@
             }
 
             // The feature is looked up by id among the device's raw features before any factory
-            // work, so a device without it fails without building feature infos.
-            if (_activityContent.ReadDevice.Features.Exists(x => x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId))
+            // work, so a device without it is skipped or fails without building feature infos.
+            bool hasFeature = _activityContent.ReadDevice.Features.Exists(x => x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
+            if (!hasFeature && SucceedWhenFeatureMissing)
+            {
+                InvokeDone(new SuccessPurpose());
+                return;
+            }
+
+            if (hasFeature)
             {
                 List<IFeatureInfo> minDimLevel1To10VFeatureInfos = FeatureFactory.InitializeFeatures(_activityContent.ReadDevice.Features, _activityContent.ReadDevice).ToList();
                 _minDimLevel1To10VFeatureInfo = minDimLevel1To10VFeatureInfos.Find(x => x.Feature.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
